The notifications page raises a single audit alert even when several audit problems exist at once. Its message describes only the most serious one, so a storage failure or undelivered events can go unnoticed behind lost evidence. Each active audit problem should appear as its own critical alert with its own title, most serious first, above the other alerts and counted in the summary. The summary should also say how many alerts come from audit. Trying to mark or resolve an audit alert should explain why that is impossible, instead of claiming that nothing is selected.

Cargar checks four audit signals: pending files, invalid files, a storage failure and unpersisted events. Any one of them is enough to insert one AlertaGridModel at index 0, with AlertaId -1 and the fixed title "Auditoria requiere revision". The four signals therefore end up in one row.

The information is lost in the Mensaje expression. It is a chain of conditionals that tests UnpersistedEvents first, then invalidAudits, then StorageFailure, and falls back to the pending count. Only the first true branch produces text. The invalid files branch also mentions pendingAudits, but no other branch combines two signals.

Take one unpersisted event, two invalid files, a storage failure and three pending items, with no alerts from the service. The present code shows one row, which says that the evidence of 1 event could not be kept. The two invalid files are not mentioned, and neither is the instruction not to delete them. The three pending items are missing as well. The summary reads "1 no leídas · 1 críticas", which understates the situation.

I could concatenate the messages into one longer Mensaje, and that would keep the row count as it is. However, a grid cell holding four sentences is hard to read, and the count would still say one problem. Separate rows fit the grid better, because each problem gets its own title and its own place in the totals. I keep the existing order of seriousness, since the conditional chain already expresses it.

I put the construction into CrearAlertasAuditoria, which takes the two counts and returns a list. Inside it, an array of tuples holds a condition, a title and a message for each signal, and a Where followed by a Select turns the active entries into models. This keeps each condition beside its text, and the order of the array is the order of the rows. Four separate if blocks would work too, but they would repeat the same object initializer or need another helper.

The call stays after the try and catch that read the outbox counts. This matters because the catch calls RecordStorageFailure, which probably sets StorageFailure. If the alerts were built earlier, a failure during this same load would not show up until the next refresh. UnpersistedEvents is read once into a local variable, so the condition and the number in the message cannot disagree if another thread changes the value in between.

Insertion needs some care with more than one row. Inserting every alert at index 0 would reverse them and put the pending count above the lost evidence. Cargar instead inserts each alert at its own index in the audit list, so the first goes to 0, the second to 1, and the service alerts move down behind them. With no active signal the list is empty, the loop does nothing, and the service alerts keep their positions.

With the same example, the page now has four rows: unpersisted evidence, invalid files, storage failure and pending events. The summary reads "4 no leídas · 4 críticas · 4 de auditoría". This assumes that Leida is false on a new model, which the present code probably relies on too, because it never sets Leida on the audit alert. The mascot still chooses AlertaCritica, since its first test is only whether criticas is above zero.

A simpler case is three pending items and nothing else. Today that gives one row whose message is "Hay 3 eventos protegidos pendientes de entregar a SQL." and a summary of "1 no leídas · 1 críticas". The new code gives one row with the same message, the more specific title "Auditoria: eventos pendientes", and " · 1 de auditoría" at the end of the summary. The invalid files message does lose its mention of pending items, because those now have their own row.

The audit part of the summary is there because of the button that marks everything as read. That handler calls the service and then Cargar, which builds the audit alerts again as unread, so the totals can stay above zero after the click. Naming the audit share explains the remainder. I leave that part out when there are no audit alerts, so the summary then keeps exactly its present text. The comment in BtnMarcarLeidas_Click says that the counts drop to match, which is misleading for audit rows, so I correct it.

The two handlers for a selected row have a related problem. Both combine "nothing is selected" and "AlertaId is negative" in one condition and then show a box titled "Seleccione alerta". A user who has selected the audit row is told to select an alert, which is wrong and gives no hint about what to do. With up to four such rows, people will run into this more often.

AvisarSiEsAuditoria handles this before the existing check. It returns false when nothing is selected or when the id is zero or above, so the handler continues as it does now. For a negative id it shows the title of the alert, says that it cannot be marked or resolved on this page, adds the alert's own message, and returns true so that the handler stops. All audit rows keep AlertaId -1, because the handlers only need the sign and the row itself carries its text. A negative id still never reaches MarcarComoLeida or ResolverAlerta.

The wording of that box avoids promising that the alert disappears once the cause is fixed. The unpersisted events message refers to the current execution, so that count probably lasts until the application restarts, and StorageFailure may behave the same way. I therefore say only that the alert stays visible while audit keeps reporting the problem. MainWindow creates the page with a parameterless constructor, and that call needs no change.

A test should pin down the combinations. All four signals must give four rows in the stated order, ahead of any service alert. Invalid files together with pending items must give two rows, each with its own number. No signal must give no audit rows and the short summary. For the buttons, an audit row must lead to the explanation and no service call, an empty selection must still lead to "Seleccione alerta", and a service alert must still be marked or resolved.

@@ -1,12 +1,13 @@
 /*
  * Shows the active alerts in a grid, together with a summary of unread and critical counts and a
  * mascot whose mood follows those counts. Cargar rebuilds everything. It fetches alerts from
- * NotificationService and adds a locally built critical audit alert at the top when the
- * AuditOutbox reports pending or invalid files, a storage failure or unpersisted events. Every
- * button calls the service and then Cargar, so the grid and summary always reflect the latest
- * state. The audit alert uses AlertaId -1, and the mark-as-read and resolve handlers reject it
- * because it exists only in this list.
+ * NotificationService and adds locally built critical audit alerts at the top, one for each
+ * problem the AuditOutbox reports: unpersisted events, invalid files, a storage failure or
+ * pending files. Every button calls the service and then Cargar, so the grid and summary always
+ * reflect the latest state. The audit alerts use AlertaId -1, and the mark-as-read and resolve
+ * handlers explain them instead of calling the service, because they exist only in this list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,7 @@
 
         private void Cargar()
         {
-            // The returned list must support Insert, because the audit alert is added to it below.
+            // The returned list must support Insert, because the audit alerts are added to it below.
             var alertas = _notificationService.ObtenerAlertasActivas();
             var pendingAudits = 0;
             var invalidAudits = 0;
@@ -46,28 +47,12 @@
                 // Keep recoverable evidence visible even if one count fails.
                 AuditOutbox.RecordStorageFailure(ex);
             }
-            // Any one of the four signals is enough to raise the audit alert.
-            if (pendingAudits > 0 || invalidAudits > 0 || AuditOutbox.StorageFailure || AuditOutbox.UnpersistedEvents > 0)
-            {
-                // Inserting at index 0 keeps the audit alert first in the grid. The message
-                // follows a fixed order: unpersisted events, then invalid files, then storage
-                // failure, then pending count. For example, 3 pending items and no other signal
-                // produce the "3 eventos protegidos pendientes" text.
-                alertas.Insert(0, new AlertaGridModel
-                {
-                    AlertaId = -1,
-                    Nivel = "Crítico",
-                    TipoAlerta = "Auditoria",
-                    Titulo = "Auditoria requiere revision",
-                    Mensaje = AuditOutbox.UnpersistedEvents > 0
-                        ? $"No se pudo conservar evidencia de {AuditOutbox.UnpersistedEvents} evento(s) durante esta ejecucion: fallaron SQL y la cola local. Contacte al administrador."
-                        : invalidAudits > 0
-                            ? $"Hay {invalidAudits} archivo(s) de auditoria no validos conservados para revision y {pendingAudits} pendientes de entregar. No elimine la evidencia."
-                        : AuditOutbox.StorageFailure
-                            ? "Fallo un almacenamiento de auditoria. Revise SQL y la cola local con el administrador."
-                            : $"Hay {pendingAudits} eventos protegidos pendientes de entregar a SQL.",
-                    FechaCreacion = System.DateTime.Now
-                });
+            // Built after the counts are read, so a failure recorded just above is included.
+            // Inserting each alert at its own index keeps them first in the grid and in order.
+            var auditorias = CrearAlertasAuditoria(pendingAudits, invalidAudits);
+            for (var i = 0; i < auditorias.Count; i++)
+            {
+                alertas.Insert(i, auditorias[i]);
             }
             DgNotificaciones.ItemsSource = alertas;
 
@@ -76,7 +61,10 @@
             var criticas = alertas.Count(x => !x.Leida && (x.Nivel == "Crítico" || x.Nivel == "Critico"));
             var noLeidas = alertas.Count(x => !x.Leida);
 
-            TxtResumenAlertas.Text = $"{noLeidas} no leídas · {criticas} críticas";
+            // Audit alerts cannot be marked as read here, so the summary names them to explain
+            // counts that stay above zero.
+            var resumenAuditoria = auditorias.Count > 0 ? $" · {auditorias.Count} de auditoría" : "";
+            TxtResumenAlertas.Text = $"{noLeidas} no leídas · {criticas} críticas{resumenAuditoria}";
             // Critical alerts outrank plain unread ones, so even one unread critical alert sets
             // AlertaCritica regardless of how many other alerts are unread.
             NotificationMascot.Mood = criticas > 0 ? MiniSelnoliaMood.AlertaCritica :
@@ -84,6 +72,52 @@
                                       MiniSelnoliaMood.Normal;
         }
 
+        // Returns one critical alert per active audit signal, most serious first, so that one
+        // problem never hides another. The list is empty when no signal is active.
+        private static List<AlertaGridModel> CrearAlertasAuditoria(int pendientes, int invalidos)
+        {
+            // Read once, so the condition and the message use the same number.
+            var noConservados = AuditOutbox.UnpersistedEvents;
+            var senales = new (bool Activa, string Titulo, string Mensaje)[]
+            {
+                (noConservados > 0, "Auditoria: evidencia no conservada",
+                    $"No se pudo conservar evidencia de {noConservados} evento(s) durante esta ejecucion: fallaron SQL y la cola local. Contacte al administrador."),
+                (invalidos > 0, "Auditoria: archivos no validos",
+                    $"Hay {invalidos} archivo(s) de auditoria no validos conservados para revision. No elimine la evidencia."),
+                (AuditOutbox.StorageFailure, "Auditoria: fallo de almacenamiento",
+                    "Fallo un almacenamiento de auditoria. Revise SQL y la cola local con el administrador."),
+                (pendientes > 0, "Auditoria: eventos pendientes",
+                    $"Hay {pendientes} eventos protegidos pendientes de entregar a SQL.")
+            };
+
+            return senales.Where(x => x.Activa).Select(x => new AlertaGridModel
+            {
+                AlertaId = -1,
+                Nivel = "Crítico",
+                TipoAlerta = "Auditoria",
+                Titulo = x.Titulo,
+                Mensaje = x.Mensaje,
+                FechaCreacion = System.DateTime.Now
+            }).ToList();
+        }
+
+        // Explains a selected audit alert and returns true. Returns false when nothing is selected
+        // or the selected alert belongs to the service.
+        private bool AvisarSiEsAuditoria(string accion)
+        {
+            if (DgNotificaciones.SelectedItem is not AlertaGridModel item || item.AlertaId >= 0)
+            {
+                return false;
+            }
+
+            SelnoliaMessageBox.Show(
+                item.Titulo,
+                $"Esta alerta no puede {accion} desde esta página; permanece visible mientras la auditoría informe el problema. {item.Mensaje}",
+                SelnoliaMessageType.Warning,
+                System.Windows.Window.GetWindow(this));
+            return true;
+        }
+
         private void BtnActualizar_Click(object sender, RoutedEventArgs e)
         {
             Cargar();
@@ -91,17 +125,22 @@
 
         private void BtnMarcarLeidas_Click(object sender, RoutedEventArgs e)
         {
-            // Marks every alert as read through the service and then rebuilds the grid and summary
-            // so the counts drop to match.
+            // Marks every service alert as read and then rebuilds the grid and summary. Audit
+            // alerts are built again as unread, so they stay in the counts.
             _notificationService.MarcarTodasComoLeidas();
             Cargar();
         }
 
         private void BtnMarcarSeleccionada_Click(object sender, RoutedEventArgs e)
         {
-            // A negative id marks the locally built audit alert, which has no record in the
-            // service, so it is treated like no selection.
-            if (DgNotificaciones.SelectedItem is not AlertaGridModel item || item.AlertaId < 0)
+            // A negative id marks a locally built audit alert, which has no record in the
+            // service, so the page explains it and stops here.
+            if (AvisarSiEsAuditoria("marcarse como leída"))
+            {
+                return;
+            }
+
+            if (DgNotificaciones.SelectedItem is not AlertaGridModel item)
             {
                 SelnoliaMessageBox.Show(
                     "Seleccione alerta",
@@ -119,7 +158,12 @@
 
         private void BtnResolverSeleccionada_Click(object sender, RoutedEventArgs e)
         {
-            if (DgNotificaciones.SelectedItem is not AlertaGridModel item || item.AlertaId < 0)
+            if (AvisarSiEsAuditoria("resolverse"))
+            {
+                return;
+            }
+
+            if (DgNotificaciones.SelectedItem is not AlertaGridModel item)
             {
                 SelnoliaMessageBox.Show(
                     "Seleccione alerta",
